The links tree can only be worked with the mouse. A link opens on double-click, and pressing Enter, F2 or Delete on a selected node does nothing. Let keyboard users open the selected link with Enter, rename the selected node with F2 and delete it with Delete. Where links are read-only, opening should still work, but renaming and deleting must stay unavailable.

The tree subscribes to AfterLabelEdit, AfterSelect and NodeMouseDoubleClick, and to no key event. The only path to opening a link starts in TreeView_NodeMouseDoubleClick, which takes the clicked node's Tag as a LinkModel and goes straight into the switch on LinkType. Someone who moves through the tree with the arrow keys can select a link but then has to reach for the mouse. The opening code is also tied to the mouse event's arguments, so a key handler cannot reuse it as it stands.

I split the opening part into OpenLink, which takes the LinkModel, and let both the double-click and a new TreeView_KeyDown call it. The link types that open therefore stay the same for both routes. The comment about double-clicking has to become neutral, since Enter now arrives at the same switch. For F2 and Delete I call PerformClick on _renameButton and _deleteButton instead of calling their handlers directly. PerformClick does nothing on a disabled tool strip item, so the keys obey whatever rule already governs the buttons. That matters because hosts such as the engagement screen set ReadOnly from the user's privileges, and a second copy of that rule in the key handler could drift away from it.

The other route would be to catch the keys in ProcessCmdKey on the control. That runs before the focused window gets the key, so it would also see Delete while a label is being edited and could offer to remove the node when the user only wants to remove a character. KeyDown on the tree avoids this, because the label editor is its own native window and receives its keys itself.

Some examples with values. With a Uri link selected, Enter does nothing useful today; with the handler, KeyData is Keys.Enter, the Tag is a LinkModel and OpenLink receives it, just as a double-click passes it. With a group node selected, the Tag is not a LinkModel, so Enter is left alone. Shift+Delete gives a KeyData that differs from Keys.Delete, so it matches no case, and only the bare keys act. For a link I set SuppressKeyPress, because otherwise the character message that follows Enter would make the tree beep. If nothing is selected, the null check covers Enter, and the two buttons are probably disabled in that state, which is worth confirming.

One limit remains: a host form with an AcceptButton takes Enter before the tree sees it, so there Enter keeps triggering that button. I leave that alone, since overriding a form's default button would surprise its users. A test should pin down that F2 and Delete change nothing while ReadOnly is set, that Delete on an editable control reaches the same confirmation as the button, and that Enter on a group node is not marked as handled.

@@ -448,11 +448,41 @@
 		private void TreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
 			LinkModel link = e.Node.Tag as LinkModel;
-			if (link == null)
-				return;
-
-			// Only file, folder and web links are opened here; double-clicking any other link type
-			// does nothing.
+			if (link != null)
+				OpenLink(link);
+		}
+
+		private void TreeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the bare keys match. While a label is being
+			// edited, the keys go to its edit box and do not arrive here.
+			switch (e.KeyData)
+			{
+				case Keys.F2:
+					// PerformClick does nothing while the button is disabled, so the keys follow the
+					// same rules as the tool strip.
+					_renameButton.PerformClick();
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					_deleteButton.PerformClick();
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+					TreeNode node = _treeView.SelectedNode;
+					if (node != null && node.Tag is LinkModel)
+					{
+						// Without this the tree beeps on the character that follows the key.
+						e.SuppressKeyPress = true;
+						OpenLink((LinkModel)node.Tag);
+					}
+					break;
+			}
+		}
+
+		private void OpenLink(LinkModel link)
+		{
+			// Only file, folder and web links are opened here; any other link type does nothing.
 			switch (link.LinkType)
 			{
 				case LinkType.FileSystemFile:
@@ -558,6 +588,7 @@
 			_treeView.ShowNodeToolTips = true;
 			_treeView.AfterLabelEdit += TreeView_AfterLabelEdit;
 			_treeView.AfterSelect += TreeView_AfterSelect;
+			_treeView.KeyDown += TreeView_KeyDown;
 			_treeView.NodeMouseDoubleClick += TreeView_NodeMouseDoubleClick;
 			// 
 			// LinksControl
